Repointing the workflows of a list setting, either to a new SmartObject and list or to a new setting id, writes each workflow on its own. If one write fails partway, the earlier workflows keep the new values while the rest keep the old ones, so a single list is left with workflows that disagree about where they belong. We want both operations to be all or nothing: every workflow changes, or none does and the caller still gets the exception. Saving a single workflow setting should behave exactly as it does today.

Two helpers here change a whole group of workflows at once. UpdateWorkflowSettings takes a list setting id, reads its workflows into a DataTable and saves each one again with a new SmartObject name and list id. UpdateWorkflowSettingListSettingId finds the workflows of a list and runs an UPDATE per row to give them a new setting id. To a caller, each is one operation on one list.

Neither is one operation as far as the database is concerned. In UpdateWorkflowSettings every pass through the loop calls UpdateSharePointIntegrationWorkflowSetting, which opens a connection, runs the save procedure and disposes the connection, so each row stands by itself. In UpdateWorkflowSettingListSettingId the rows do share a connection and a command, but no transaction is started, so each ExecuteNonQuery commits as soon as it finishes.

Take a setting with three workflows, A, B and C, all on list L1 and being moved to L2, where the save of B throws because of a timeout. Under the present lines A is already stored with L2, B and C still say L1, and the exception leaves the loop. With the new lines the save of A is rolled back as the exception passes through, so all three still say L1 and the caller sees the same exception. When nothing fails, both versions end with all three on L2.

The setting id update has the same shape. With two workflows and a failure on the second UPDATE, today the first carries the new SettingID and the second the old one. Afterwards both keep the old one. The two methods are called from different parts of the program, one when a list's setting id changes and one when a setting moves to another list, so fixing only one would leave half of the problem in place.

For UpdateWorkflowSettingListSettingId the remedy is small, because the connection is already shared. I begin a SqlTransaction on it, assign it to the command, and commit once the loop is done. The assignment matters: SqlClient refuses to execute a command without a transaction on a connection that has a pending local one.

UpdateWorkflowSettings needs more, because the save opens a connection of its own. I move the procedure call into SaveSharePointIntegrationWorkflowSetting, which receives the connection and a transaction that may be null. UpdateSharePointIntegrationWorkflowSetting keeps its signature and defaults, opens its connection as before and passes null, so a single save still runs without an explicit transaction and returns the same one-column table.

I considered giving the existing method an optional transaction parameter and letting it choose between opening a connection and borrowing one. That is shorter, but its finally block would then have to dispose the connection in one case and leave it alone in the other, and ownership that depends on an argument is easy to break later. A TransactionScope around the loop would avoid touching the save method at all, yet each row would still open its own connection, and whether that stays a local transaction would depend on how pooling hands connections out. One explicit connection with one SqlTransaction is easier to reason about.

Sharing the connection exposes something harmless today. The save calls ExecuteReader, reads at most one row and never closes the reader; disposing the connection straight afterwards hides that. On a shared connection the second save would fail because the first reader is still open, unless multiple active result sets happen to be enabled. The new method therefore wraps the reader in a using block, which also means it is closed before Commit runs.

I do not write a catch block with an explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and the using order disposes the transaction before the connection. An explicit Rollback could itself throw if the server has already ended the transaction, and that second exception would hide the one that explains the failure. Relying on disposal keeps the original exception for the caller.

The values sent to the procedure have to stay as they are. UpdateWorkflowSettings passes no id today, so @ID goes out as DBNull, and I keep that by passing a null id explicitly; a null Guid? boxes to null and the coalesce turns it into DBNull.Value, while a real id is still sent as a Guid. The other nullable arguments keep going through AddWithValue untouched, so a null there is still not sent. Status, start type, site URL, library flag, form URL and folio are copied from the row exactly as before.

An empty set deserves a thought. With no workflows, UpdateWorkflowSettings currently does nothing after the read, and I keep it that way with an early return so that it does not open a connection just to commit nothing. UpdateWorkflowSettingListSettingId already opens its connection in that case and builds the command before the loop, which is also where a malformed newSettingId throws. I leave that order alone, so an empty transaction is committed there and bad Guid text still fails even when there are no rows.

The visible cost is that rows written early stay locked until the last one is written. The number of workflows on one list is probably small, and the read has already been copied into a DataTable before the transaction begins, so nothing in these methods waits on itself. The read stays outside the transaction, so a workflow added between the read and the writes is missed, just as it is now.

One thing still has to be checked: how ProcessSaveSharePointWorkflow handles transactions internally. A nested begin and commit inside the procedure is fine, since only the outer commit counts. If it issues its own rollback, the outer transaction ends too and SQL Server reports a mismatched transaction count, which reaches the caller as an exception with nothing stored. That is still the outcome we want, though the message may be less direct than the original error.

Tests should run against a real database, because the point is what remains stored. For each of the two methods, seed three workflows, make the second write fail, for instance with a trigger, and assert that all three rows are unchanged and that the exception reaches the caller. A success case with at least two workflows matters just as much, since it would catch an unclosed reader on the shared connection. Finally, a single save with and without an id should still return a table with one Id row, and moving a setting that has no workflows should complete quietly. The comment at the top of the file says that every SQL helper opens its own connection, which stops being true, so it has to change as well.

@@ -7,8 +7,10 @@
  * SmartObject returns, adding one result row per match and unlinking SmartObjects whose list is
  * gone. CreateSmartObjectAssociationListSettings walks a SmartObject's associations and calls
  * CreateDefaultListSetting for each selected target, which writes a default list setting when none
- * exists. Each SQL helper opens its own connection and disposes it before returning, including
- * when an exception is thrown.
+ * exists. The two helpers that update every workflow of a list or list setting do so in one
+ * transaction, so either all of the workflows change or none does. Each SQL helper opens its own
+ * connection and disposes it before returning, including when an exception is thrown, except
+ * SaveSharePointIntegrationWorkflowSetting, which runs on the connection its caller passes in.
  */
 using SourceCode.Categories.Client;
 using SourceCode.Forms.Utilities;
@@ -513,7 +515,7 @@
         }
 
         /// <summary>
-        /// Update workflow SettingId column.
+        /// Update workflow SettingId column. Either every matched workflow is updated or none is.
         /// </summary>
         /// <param name="listId"></param>
         /// <param name="siteUrl"></param>
@@ -524,10 +526,13 @@
             // Guid constructor throws.
             DataTable workflows = this.GetSharePointIntegrationWorkflowSetting(listId: new Guid(listId), siteURL: siteUrl);
 
+            // Disposing the transaction without a Commit rolls back the rows updated so far.
             using (SqlConnection conn = GetOpenConnection())
+            using (SqlTransaction transaction = conn.BeginTransaction())
             {
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
+                    cmd.Transaction = transaction;
                     // Prepare the statement
                     cmd.CommandText = "UPDATE [Integration].[ProcessSharePointWorkflow] SET [SettingID] = @SettingId WHERE [ID] = @ID";
                     // Every matched workflow gets the same new setting id; a newSettingId that is
@@ -547,11 +552,14 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Updates Workflows with new SmartObject name and list id.
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Updates Workflows with new SmartObject name and list id. Either every workflow of the
+        /// list setting is updated or none is.
         /// </summary>
         /// <param name="listSettingId">The list setting id.</param>
         /// <param name="newSmartObjectName">New SmartObject name.</param>
@@ -563,14 +571,29 @@
             // and list id replaced.
             DataTable workflows = this.GetSharePointIntegrationWorkflowSetting(settingId: listSettingId);
 
-            foreach (DataRow row in workflows.Rows)
-            {
-                // The settingId and EditFormUrl lookups differ in case from the column names and
-                // still resolve, because DataRow name lookup ignores case.
-                this.UpdateSharePointIntegrationWorkflowSetting(new Guid(row["settingId"].ToString()), row["WorkflowName"].ToString(), status: row["Status"].ToString()
-                    , startType: row["StartType"].ToString(), siteURL: row["SiteURL"].ToString(), listId: newListId
-                    , smartObjectName: newSmartObjectName, documentLibrary: bool.Parse(row["DocumentLibrary"].ToString())
-                    , editFormUrl: row["EditFormUrl"].ToString(), folio: row["Folio"].ToString());
+            if (workflows.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // All rows are saved on one connection in one transaction. Leaving the block before
+            // Commit rolls every save back, so the list setting never ends up with some workflows
+            // on the new list and others on the old one.
+            using (SqlConnection cnn = GetOpenConnection())
+            using (SqlTransaction transaction = cnn.BeginTransaction())
+            {
+                foreach (DataRow row in workflows.Rows)
+                {
+                    // The settingId and EditFormUrl lookups differ in case from the column names and
+                    // still resolve, because DataRow name lookup ignores case.
+                    this.SaveSharePointIntegrationWorkflowSetting(cnn, transaction, new Guid(row["settingId"].ToString()), row["WorkflowName"].ToString()
+                        , id: null, siteURL: row["SiteURL"].ToString(), status: row["Status"].ToString()
+                        , startType: row["StartType"].ToString(), listId: newListId
+                        , smartObjectName: newSmartObjectName, documentLibrary: bool.Parse(row["DocumentLibrary"].ToString())
+                        , editFormUrl: row["EditFormUrl"].ToString(), folio: row["Folio"].ToString());
+                }
+
+                transaction.Commit();
             }
         }
 
@@ -592,46 +615,49 @@
             , string status = null, string startType = null, Guid? listId = null, string smartObjectName = null, bool? documentLibrary = null
             , string editFormUrl = null, string folio = null)
         {
-            SqlConnection cnn = null;
-            DataTable outputTable;
-
-            try
-            {
-                SqlCommand cmd = null;
-                SqlDataReader dataReader = null;
-                cnn = GetOpenConnection();
-
-                using (cmd = new SqlCommand("[Integration].[ProcessSaveSharePointWorkflow]", cnn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Clear();
-                    if (!id.HasValue)
-                    {
-                        // A missing id is sent explicitly as DBNull so @ID is always passed,
-                        // unlike the other nullable arguments, which are not sent when null.
-                        cmd.Parameters.AddWithValue("@ID", DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@ID", id);
-                    }
-
-                    cmd.Parameters.AddWithValue("@SettingId", settingId);
-                    cmd.Parameters.AddWithValue("@WorkflowName", workflowName);
-                    cmd.Parameters.AddWithValue("@Status", status);
-                    cmd.Parameters.AddWithValue("@StartType", startType);
-                    cmd.Parameters.AddWithValue("@SiteURL", siteURL);
-                    cmd.Parameters.AddWithValue("@ListId", listId);
-                    cmd.Parameters.AddWithValue("@SmartObjectName", smartObjectName);
-                    cmd.Parameters.AddWithValue("@DocumentLibrary", documentLibrary);
-                    cmd.Parameters.AddWithValue("@EditFormURL", editFormUrl);
-                    cmd.Parameters.AddWithValue("@Folio", folio);
-
-                    dataReader = cmd.ExecuteReader();
-                    outputTable = new DataTable("resultTable");
-                    outputTable.Locale = CultureInfo.InvariantCulture;
-                    outputTable.Columns.Add("Id", typeof(Guid));
-                    outputTable.AcceptChanges();
+            using (SqlConnection cnn = GetOpenConnection())
+            {
+                return this.SaveSharePointIntegrationWorkflowSetting(cnn, null, settingId, workflowName, id, siteURL, status, startType
+                    , listId, smartObjectName, documentLibrary, editFormUrl, folio);
+            }
+        }
+
+        /// <summary>
+        /// Saves one workflow setting on a connection that the caller opens and disposes.
+        /// </summary>
+        /// <param name="cnn">Open connection to run the save procedure on.</param>
+        /// <param name="transaction">Transaction of that connection to save in, or null to save without one.</param>
+        /// <returns>Return the current workflow ID.</returns>
+        private DataTable SaveSharePointIntegrationWorkflowSetting(SqlConnection cnn, SqlTransaction transaction, Guid settingId, string workflowName
+            , Guid? id, string siteURL, string status, string startType, Guid? listId, string smartObjectName, bool? documentLibrary
+            , string editFormUrl, string folio)
+        {
+            DataTable outputTable = new DataTable("resultTable");
+            outputTable.Locale = CultureInfo.InvariantCulture;
+            outputTable.Columns.Add("Id", typeof(Guid));
+            outputTable.AcceptChanges();
+
+            using (SqlCommand cmd = new SqlCommand("[Integration].[ProcessSaveSharePointWorkflow]", cnn, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // A missing id is sent explicitly as DBNull so @ID is always passed, unlike the
+                // other nullable arguments, which are not sent when null.
+                cmd.Parameters.AddWithValue("@ID", (object)id ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@SettingId", settingId);
+                cmd.Parameters.AddWithValue("@WorkflowName", workflowName);
+                cmd.Parameters.AddWithValue("@Status", status);
+                cmd.Parameters.AddWithValue("@StartType", startType);
+                cmd.Parameters.AddWithValue("@SiteURL", siteURL);
+                cmd.Parameters.AddWithValue("@ListId", listId);
+                cmd.Parameters.AddWithValue("@SmartObjectName", smartObjectName);
+                cmd.Parameters.AddWithValue("@DocumentLibrary", documentLibrary);
+                cmd.Parameters.AddWithValue("@EditFormURL", editFormUrl);
+                cmd.Parameters.AddWithValue("@Folio", folio);
+
+                // The reader is closed here because the caller may run another save or commit on
+                // the same connection next.
+                using (SqlDataReader dataReader = cmd.ExecuteReader())
+                {
                     // Only the first result row is read, so the returned table has one Id row, or
                     // none when the procedure returns nothing.
                     if (dataReader.Read())
@@ -641,15 +667,9 @@
                         outputTable.Rows.Add(row);
                     }
                 }
-
-                return outputTable;
-            }
-            finally
-            {
-                outputTable = null;
-                if (cnn != null)
-                    cnn.Dispose();
-            }
+            }
+
+            return outputTable;
         }
 
         /// <summary>
